The running ranking knows nothing about who has already finished. After a car crosses the goal it is still ranked by its distance to the goal collider, so a car that finished first and drives on past the line can fall behind a car that has not finished yet. When the player crosses the goal, per-frame sorting stops, and the goal handlers see whatever order the last frame left. The ranking should put finished cars first, in the order they crossed the line, and be final when the goal is handled. Callers should also be able to ask for a car's finishing place and the finishers so far.

Right now the ranking is a single array, _carRanking, sorted in place by Update while _start is true. The comparison only looks at waypoint progress. A car on a later currentWaypoint ranks first. On a tie it uses the distance to the next waypoint, and when a car is past the last waypoint it uses the distance to Course.goalPoint. Nothing in that comparison knows whether a car has already crossed the goal. The goal overload, GoalRace(TriggerChecker, Collider), calls car.GoalRace() and, for the player, the parameterless GoalRace(). That overload sets _start to false, and from then on Update stops sorting.

This causes two concrete faults. The first comes from the distance to the goal collider. It is an unsigned magnitude, so a car that has crossed the line and keeps rolling moves "away" from the goal exactly as a car short of it would. Suppose both cars are past the last waypoint. Car A finished first and is now 50 units beyond the goal. Player B is 2 units short of it. The comparison returns (50 - 2) * 1000 = 48000, which is positive, so A sorts after B. GetRank reports the player as first even though A got there first. The second fault is timing. The player's goal clears _start inside the same call that fires GoalEventHandler, so the ranking the handlers read is the one from the previous frame. The ranking is never corrected after that. Both the single-race scene and the online goal subscribe to GoalEventHandler, and they probably want a trustworthy placing at that moment.

What is missing is a record of finishes. I will keep a list of cars in the order in which each first crossed the goal during the current race. A finished car then takes a fixed place at the front of the ranking, and how far it drives afterwards no longer matters. The cars still racing follow, ordered by the existing waypoint logic. This follows the rule real races use. It also turns the unsigned goal distance from a bug into a non-issue, because once a car is past the line that distance is no longer consulted for it.

I considered fixing the geometry instead, by signing the goal distance along the goal's forward axis. That would still rank by where cars happen to be rather than by when they crossed. A car that finished and then turned around, or was shunted back, would lose its place. The trigger already tells us the exact moment of each finish, so recording it is both simpler and correct. A second option was to keep sorting after the player's goal by leaving _start set. That would keep reshuffling a ranking that ought to be final, and _start, which only Update reads, would no longer be cleared at the goal as its summary says. So I leave _start alone and sort once more at the goal instead.

The sort body moves out of Update into a small private method that sorts _carRanking when it exists. Update calls it while _start is true, which keeps the old condition, because the null check now sits inside that method. The goal overload calls it as well. The comparison becomes its own method. It first looks up both cars in the finish list. If either has finished, a finished car beats an unfinished one, and two finished cars compare by their finishing index. Only when neither has finished does the original waypoint and distance logic run. That logic keeps its comments and its 1000 multiplier unchanged. Comparing a car with itself still gives zero in both branches, which Array.Sort needs.

In the goal overload I record the finish only for a car that is in CarList and not yet in the finish list. A car not registered with this manager has no place in the ranking, so giving it a finishing place would make GetFinishRank and FinishedCars disagree with GetRank. A second crossing by the same car, which can happen if it drives back through the trigger, must not move it. That car is still passed to car.GoalRace() as before, because changing what RaceCar sees is outside this task. The ranking is re-sorted right after a new finish is recorded and before car.GoalRace() and the player check run. That way the order is already final when GoalEventHandler fires. The goal still returns true for any collider with a RaceCar and false otherwise, as today.

StartRace clears the finish list next to resetting _goaled, so each race starts with nobody finished. Remove(RaceCar) also drops the car from the finish list. Otherwise the list would hold a car that is no longer in _carRanking, and the finishing places of later cars would count a car that has left the race. The consequence is that removing a finished car moves everyone who finished after it up one place. That matches how the rebuilt ranking array treats removal anyway. Regist(RaceCar) needs no new logic, because a freshly registered car has not finished. Its comment about when the rebuilt array gets re-sorted becomes incomplete, though, so I adjust it to mention the next goal crossing as well.

For callers I add a method that returns the 1-based finishing place of a car, or 0 if it has not finished. This follows GetRank's convention that 0 means "no place". I also add a read-only view of the finishers in order. The view is wrapped with AsReadOnly so that no outside code can reorder the list the comparison depends on. Both are additions. GetRank, GetGlobalRank, CarList, CarNumber and the events keep their signatures and meaning.

With the new lines, the earlier example changes. A is in the finish list at index 0 and B is not, so the comparison returns -1 for (A, B). A sorts first, and GetRank(B) is 2, not 1. Now take a second case. The player finishes first while an AI car is one waypoint ahead in index terms, which can happen if the AI's currentWaypoint has already advanced for some driving reason. The player is recorded at index 0 and the ranking is sorted at once. The player is first when the goal handler runs. Before, that handler read last frame's order, which put the AI first.

GetGlobalRank keeps working on the sorted array. It now simply sees finished cars at the front. Its proximity adjustment between neighbours still uses positions, which for finished cars is a little arbitrary. Changing that formula would alter results that network play probably depends on, so it stays as it is.

Some edge cases need thought. If the race has ended and an AI car crosses the goal afterwards, it is still recorded and the ranking is sorted once. The player stays ahead of it because the player finished first. The unfinished cars are ordered once more by position at that instant, which is harmless. If _carRanking is null when the goal fires, the sort method does nothing. The comparison uses IndexOf on a list no longer than the field of cars, so per-frame cost stays negligible. The comparison still reads Driver.AIDriver and Course.goalPoint exactly as before. A sort triggered by the goal happens only when a course with a goal is registered, because the trigger exists only in that case.

The top-of-file description has to change with the behaviour. It should say that finished cars lead in crossing order and that the goal overload records the finish and re-sorts. I also give the new field a summary in the style of the existing private fields.

A test should pin down the following. A finished car stays ranked ahead of an unfinished one even when it is farther from the goal collider. Two finished cars keep their crossing order. A repeated crossing does not change a finishing place. GetFinishRank returns 0 for a car that has not finished and after StartRace. Removing a finished car shifts later finishers up by one. The ranking read inside a GoalEventHandler already reflects the player's own finish.

@@ -1,10 +1,12 @@
 /*
  * Runs one race: cars and the course register themselves, Ready fills the HUD, and StartRace
- * places and starts the cars. While the race runs, Update re-sorts a ranking array by waypoint
- * progress every frame. A TriggerChecker on the course goal routes trigger enters through the
- * required TriggerManager into the GoalRace overload. That overload ends the car's race and, for
- * the player, the whole race. CarList keeps registration order; _carRanking is a copy rebuilt on
- * each register or remove and then sorted in place.
+ * places and starts the cars. While the race runs, Update re-sorts a ranking array every frame:
+ * cars that have crossed the goal come first in the order they crossed it, the rest follow by
+ * waypoint progress. A TriggerChecker on the course goal routes trigger enters through the
+ * required TriggerManager into the GoalRace overload. That overload records the car's finish,
+ * re-sorts the ranking so it is final at that moment, ends the car's race and, for the player,
+ * the whole race. CarList keeps registration order; _carRanking is a copy rebuilt on each
+ * register or remove and then sorted in place.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
     /// </summary>
     bool _start;
     RaceCar[] _carRanking;
+    /// <summary>
+    /// Registered cars in the order they first crossed the goal in the current race; cleared by
+    /// StartRace. Finished cars keep these places in the ranking wherever they drive afterwards.
+    /// </summary>
+    List<RaceCar> _finishOrder = new List<RaceCar>();
 
 
     /// <summary>
@@ -55,6 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// Cars that have crossed the goal in the current race, first finisher first.
+    /// </summary>
+    public IList<RaceCar> FinishedCars
+    {
+        get
+        {
+            return this._finishOrder.AsReadOnly();
+        }
+    }
+
     public RaceCourse Course
     {
         get;
@@ -102,7 +120,7 @@
         {
             this.CarList.Add(car);
             // The ranking is rebuilt in registration order and re-sorted only by the next Update
-            // while the race runs.
+            // while the race runs or by the next car that reaches the goal.
             this._carRanking = this.CarList.ToArray();
         }
     }
@@ -111,6 +129,8 @@
     {
         if (this.CarList.Remove(car))
         {
+            // A removed car gives up its finishing place; later finishers move up by one.
+            this._finishOrder.Remove(car);
             this._carRanking = this.CarList.ToArray();
         }
     }
@@ -171,6 +191,8 @@
     public void StartRace()
     {
         this._goaled = false;
+        // Every race starts with nobody finished.
+        this._finishOrder.Clear();
 
         //スタート位置にみんなを移動する
         if (0 < this.CarList.Count)
@@ -239,6 +261,14 @@
 		if (!car)
 		{
             return false;
+		}
+		// Only a registered car's first crossing in this race counts as its finish. The ranking is
+		// re-sorted at once, so it is final when the car and, for the player, the goal handlers
+		// react, even though the player's goal stops the per-frame sorting.
+		if (this.CarList.Contains(car) && !this._finishOrder.Contains(car))
+		{
+			this._finishOrder.Add(car);
+			this.SortRanking();
 		}
 		car.GoalRace();
         if (car.type == RaceCar.Type.Player)
@@ -281,6 +311,72 @@
         return Mathf.Clamp(adjustedRank, (int)(allRank-per), allRank);
     }
 
+    /// <summary>
+    /// Returns the 1-based place in which the car crossed the goal in the current race, or 0 if it
+    /// has not finished.
+    /// </summary>
+    public int GetFinishRank(RaceCar car)
+    {
+        return this._finishOrder.IndexOf(car) + 1;
+    }
+
+    /// <summary>
+    /// Sorts _carRanking in place; does nothing while there is no ranking.
+    /// </summary>
+    void SortRanking()
+    {
+        if (this._carRanking != null)
+        {
+            Array.Sort(this._carRanking, (a, b) => this.CompareRanking(a, b));
+        }
+    }
+
+    /// <summary>
+    /// Ranking order: finished cars first in the order they crossed the goal, then the cars still
+    /// racing by waypoint progress.
+    /// </summary>
+    int CompareRanking(RaceCar a, RaceCar b)
+    {
+        int aFinish = this._finishOrder.IndexOf(a);
+        int bFinish = this._finishOrder.IndexOf(b);
+        if (0 <= aFinish || 0 <= bFinish)
+        {
+            // A car that has crossed the goal stays ahead of every car that has not, however far
+            // it drives on afterwards.
+            if (aFinish < 0)
+            {
+                return 1;
+            }
+            if (bFinish < 0)
+            {
+                return -1;
+            }
+            return aFinish - bFinish;
+        }
+
+        // Cars on a later waypoint rank first. Ties go to the car closer to the next waypoint, or
+        // to the goal collider past the last one. The difference is multiplied by 1000 so 0.25
+        // units becomes 250 rather than truncating to 0.
+        var aPoint = a.Driver.AIDriver.currentWaypoint;
+        var bPoint = b.Driver.AIDriver.currentWaypoint;
+
+        if (aPoint != bPoint)
+        {
+            return bPoint - aPoint;
+        }
+        var aAI = a.Driver.AIDriver;
+        if ((aPoint + 1) < aAI.waypoints.Count)
+        {
+            // The next waypoint is taken from a's list and used for both cars.
+            Transform waypoint = a.Driver.AIDriver.waypoints[aPoint + 1];
+            return (int)((Vector3.Magnitude(a.transform.position - waypoint.transform.position) - Vector3.Magnitude(b.transform.position - waypoint.transform.position)) * 1000f);
+        }
+        else
+        {
+            return (int)((Vector3.Magnitude(a.transform.position - Course.goalPoint.transform.position) - Vector3.Magnitude(b.transform.position - Course.goalPoint.transform.position)) * 1000f);
+        }
+    }
+
     #region UNITY
 	void Awake()
 	{
@@ -319,33 +415,10 @@
 
     void Update()
     {
-        if (this._start && this._carRanking != null)
-        {
-            // Sorted in place each frame: cars on a later waypoint rank first. Ties go to the car
-            // closer to the next waypoint, or to the goal collider past the last one. The
-            // difference is multiplied by 1000 so 0.25 units becomes 250 rather than truncating to
-            // 0.
-            Array.Sort(this._carRanking, (a, b) =>
-            {
-                var aPoint = a.Driver.AIDriver.currentWaypoint;
-                var bPoint = b.Driver.AIDriver.currentWaypoint;
-
-                if (aPoint != bPoint)
-                {
-                    return bPoint - aPoint;
-                }
-                var aAI = a.Driver.AIDriver;
-                if ((aPoint + 1) < aAI.waypoints.Count)
-                {
-                    // The next waypoint is taken from a's list and used for both cars.
-                    Transform waypoint = a.Driver.AIDriver.waypoints[aPoint + 1];
-                    return (int)((Vector3.Magnitude(a.transform.position - waypoint.transform.position) - Vector3.Magnitude(b.transform.position - waypoint.transform.position)) * 1000f);
-                }
-                else
-                {
-                    return (int)((Vector3.Magnitude(a.transform.position - Course.goalPoint.transform.position) - Vector3.Magnitude(b.transform.position - Course.goalPoint.transform.position)) * 1000f);
-                }
-            });
+        if (this._start)
+        {
+            // Sorted in place each frame while the race runs.
+            this.SortRanking();
         }
     }
 
